The main window has six tabs, and the only way to move between them is to click a tab header or to cycle with Ctrl+Tab. Anyone who works through several transfers in a row has to reach for the mouse each time. Add a "Visa" menu that lists every screen, marks the screen that is open, and gives each screen a direct Ctrl+number shortcut.

The form builds its menu strip in InitializeComponent. The strip holds one top-level entry, "Verktyg", with the settings dialog under it. The six screens each get a tab page through AddTab. Nothing but the TabControl itself knows about these pages, so the headers and Ctrl+Tab are the only ways to switch. Reaching "Leverantörsfakturor till Severa" from the first tab means five Ctrl+Tab presses or a mouse click. The menu also gives no overview of which screens exist.

I want a second top-level menu, "Visa", with one item per tab page. Each item carries the page's own text and a shortcut. The simplest and least fragile source for the items is tabControl.TabPages, read once all the AddTab calls have run. That way the menu can never drift from the tabs, and a seventh screen added later shows up with no extra work. I considered building each item inside AddTab instead. That would make AddTab depend on a menu that has to exist before it is called, and it would tie page creation to menu ordering for no gain. Each item stores its TabPage in Tag, so the click handler only has to set tabControl.SelectedTab to that page.

For the shortcuts I use Keys.Control combined with Keys.D1 + i for the first nine pages, which gives Ctrl+1 to Ctrl+9. Ctrl+digit with a modifier is a valid ToolStrip shortcut. It is processed while the form is active, even with the menu closed, because the strip is the form's MainMenuStrip. Pages beyond the ninth get no shortcut rather than an invalid key. For the check mark, I refresh it in the menu's DropDownOpening handler by comparing each item's Tag with tabControl.SelectedTab. That avoids a SelectedIndexChanged subscription and any state that has to be kept in step, because the mark only matters when the menu is shown. The items are named "viewMenuItem" plus the page name, following the existing Name pattern, and the top entry is "viewMenuItem". The "Verktyg" entry keeps its place, and "Visa" is added after it.

Take the six pages as they are created today. With the current code, pressing Ctrl+4 does nothing. With the new menu, Ctrl+4 selects "Projekt till Administration", and opening "Visa" shows that item checked and the other five unchecked. Ctrl+7 has no item, so it still does nothing, the same as today. Clicking a tab header directly and then opening the menu marks the page that was clicked, because the check is computed on opening.

The screens reach the form through ParentForm for _Client and UpdateProgress, and the menu does not touch those members. The test harness constructs MainForm directly, and the extra menu entry leaves the tab pages and their names unchanged, so lookups by name should keep working. A test should pin down three things: the menu has one item per tab page in the same order, the shortcuts run from Ctrl+1 upward, and clicking an item or pressing its shortcut makes the matching page the SelectedTab.

@@ -51,6 +51,18 @@
             }
         }
 
+        private void pageMenuItem_Click(object sender, System.EventArgs e)
+        {
+            tabControl.SelectedTab = (TabPage)((ToolStripMenuItem)sender).Tag;
+        }
+
+        private void viewMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            // Marks the screen that is open, also when it was chosen by its tab header.
+            foreach (ToolStripMenuItem item in ((ToolStripMenuItem)sender).DropDownItems)
+                item.Checked = item.Tag == tabControl.SelectedTab;
+        }
+
         private void AddTab(string text, Control screen)
         {
             // The page starts at the screen's size, so that docking only ever grows the screen and
@@ -84,6 +96,20 @@
             AddTab("Artiklar till Administration", new SeveraArticleControl());
             AddTab("Leverantörsfakturor till Severa", new AdminSupplierInvoiceControl());
 
+            // One menu item a screen, in tab order; the first nine also open with Ctrl+1 to Ctrl+9.
+            var viewMenuItem = new ToolStripMenuItem("Visa") { Name = "viewMenuItem" };
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                var page = tabControl.TabPages[i];
+                var pageMenuItem = new ToolStripMenuItem(page.Text) { Name = "viewMenuItem" + page.Name, Tag = page };
+                if (i < 9)
+                    pageMenuItem.ShortcutKeys = Keys.Control | (Keys.D1 + i);
+                pageMenuItem.Click += pageMenuItem_Click;
+                viewMenuItem.DropDownItems.Add(pageMenuItem);
+            }
+            viewMenuItem.DropDownOpening += viewMenuItem_DropDownOpening;
+            menuStrip.Items.Add(viewMenuItem);
+
             Name = "MainForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "DorvoTix - Visma Administration och Severa";
